Creating a company with bad input is hard to recover from. A stray entry in the group list, or a country text without its bracketed code, ends in a raw parsing error. Everything else stops at the first fault, so users correct one thing per attempt. Repeating a tax payer group ID even gets a valid division refused.

All problems with the groups, tax jurisdiction and country of incorporation should come back in one validation error, one per line, before the company is created. Existing wordings stay. Group IDs that match no group are refused, and repeated IDs count once.

CreateCompany takes its groups as a comma-separated string and its two countries as display text, and it has to turn these into records before it can build the company. Some faults in that input already become a ValidationException with a readable sentence. Others escape as whatever the string or integer routines throw. I want one kind of answer for all of them.

The group list is the first weak spot. Each entry goes straight into Int32.Parse, so "1,,2" fails with a FormatException on the empty middle entry, and "1,x" fails the same way. The comment above the split even says that an empty entry throws. Someone who typed the list learns nothing useful from that, and code that catches ValidationException to show it to the user probably lets this one through.

Repeated IDs are a quieter fault. The present loop adds a group once per entry, and its comment admits that this also leads to two company-group links. It has a second effect on the tax payer rule. Take a division with the list "5,5", where group 5 is a tax payer. The list of groups holds two items, the count of tax payers is 2, and the division is refused with a message that names the same group twice. With each ID taken once, the count is 1, the check passes and the group is in the list a single time.

The country texts have the same trouble in another form. The code cuts at the last closing bracket and then drops everything up to the last opening one, so "Name (ABC)" gives "ABC". For a plain "Name", LastIndexOf returns -1 and Remove throws an ArgumentOutOfRangeException. An unknown code, by contrast, gets the proper "Un-recognised tax jurisdiction" sentence. To the user these are the same mistake, so they should get the same sentence.

Then there is the matter of one fault at a time. Every check throws by itself, so a request with a wrong group and a wrong country needs two rounds to discover both. I therefore gather the sentences in a list called problems and throw once, just before the company record is created. The messages are joined with a line break, which means that a request whose only fault already gets a readable sentence still produces exactly the sentence it produces today.

I considered wrapping the parsing in a try block and converting the exceptions, which would be shorter. It would still stop at the first fault, and it could hide a genuine programming error behind a validation message. Int32.TryParse and an explicit test for the bracket say precisely which input is being refused. TryParse without further arguments accepts the same surrounding spaces as Parse, so a list like "1, 2" keeps working. A number too large for an int is reported as well, where Parse throws an OverflowException.

For empty entries I could skip them silently instead. I prefer to report them, because the present code refuses them too, and a gap in the list may mean that an ID was lost on the way. The message quotes the trimmed entry, so an empty one shows up as a pair of quotes with nothing between them.

Once an ID parses, the group still has to exist. The country lookup signals a miss through an empty record with CreatedByUserID of 0, and SelectGroup probably does something similar or returns null; I have not confirmed which. Comparing the returned GroupID with the requested one, after a null test, covers both. Without it an unknown ID either breaks the tax payer check or carries an empty group forward. I track the parsed IDs in a HashSet rather than searching the loaded groups, so that "9,9" with no group 9 is reported once, and "5,05" counts as one group.

Gathering problems has a side effect on the tax payer checks that I need to handle. Today the first check throws for a non-division, so the second never runs in that case. If both merely record a sentence, a non-division with two tax payer groups would also be told what divisions are allowed to do, which is misleading. The second check therefore needs company.IsDivision in its condition, and its comment has to stop saying that it runs for divisions too. Divisions see the same rule and the same text as before.

Both country blocks perform the same steps with different variable names and a different sentence, so I move them into a private helper, FindCountryCodeID, which takes the text, the sentence to record and the list. The calls stay inside the existing tests for empty text, so a company without a jurisdiction or country of incorporation still gets null without a complaint. The helper stands just before the #endif, which keeps it in the same conditional section as the method it serves.

I keep the bracket handling deliberately lenient. Text after the last closing bracket, such as a rate in "Name (ABC) 25", is still ignored. A text like "ABC)" with no opening bracket still yields "ABC", because LastIndexOf gives -1 and adding one makes it 0, so nothing is dropped. Tightening the format could refuse texts that are accepted today, and nothing here calls for that. The helper also leaves the CreatedByUserID test as the way to recognise a miss.

A combined example shows the difference. Suppose a non-division is submitted with groups "4,x", where group 4 is a tax payer, and the jurisdiction "Name". The present code fails with a FormatException on "x" and never reaches the other two faults. The new code loads group 4, records that 'x' is not a recognised group ID, records that only divisions may belong to tax payer groups, and records the un-recognised jurisdiction. The caller gets one ValidationException with three lines, in that order.

The price is a few extra reads when a request is already known to be bad, since the country lookups now run even after a group has failed. That only affects refused requests, and it is what makes the full answer possible. The throw sits ahead of db.Company.Create, so no company record is created for a request with a recorded problem. IDs left null by a failed country lookup cannot reach the company for the same reason.

Tests should pin the combined message and its order, and also a single fault, where the text must equal the old sentence with nothing around it. They should cover "1,,2", an unknown group, a division with "5,5" on a tax payer group, a non-division with two tax payer groups, and a country text with no closing bracket beside one with trailing text. Each refusal should also assert that no company was created. Because the method lives in a conditional section, those tests need a build in which that section is switched on.

@@ -23,13 +23,17 @@
 			var percentageDecimalPlaces = await GlobalLogic.GetPercentageDecimalPlaces(db);
 			var incomeCategories = await DatabaseSelector.SelectAllIncomeCategories(db);
 
+            // Problems with the supplied data are collected here and reported together before the
+            // company is created.
+            var problems = new List<string>();
+
             //Check GroupIDs for validity
             String[] groupIDArray = new String[0];
 
 			if (!String.IsNullOrEmpty(groupIDs))
 			{
 				// Each comma-separated entry must be a plain integer; spaces are tolerated by
-				// Int32.Parse, but an empty entry such as from "1,,2" throws.
+				// Int32.TryParse, but an empty entry such as from "1,,2" is reported as a problem.
 				groupIDArray = groupIDs.Split(',');
 			}
 
@@ -37,11 +41,33 @@
 
             if (groupIDArray.Length > 0)
             {
-                foreach (var groupID in groupIDArray)
+                var seenGroupIDs = new HashSet<int>();
+
+                foreach (var groupIDText in groupIDArray)
                 {
-					// Groups are loaded one by one; a duplicated ID adds the same group twice,
-					// which also creates two company-group links below.
-					var group = DatabaseSelector.SelectGroup(db, Int32.Parse(groupID));
+                    int groupID;
+
+                    if (!Int32.TryParse(groupIDText, out groupID))
+                    {
+                        problems.Add("Un-recognised group ID: '" + groupIDText.Trim() + "'");
+                        continue;
+                    }
+
+                    // A repeated ID means the same membership, so it is loaded and linked once.
+                    if (!seenGroupIDs.Add(groupID))
+                    {
+                        continue;
+                    }
+
+                    var group = DatabaseSelector.SelectGroup(db, groupID);
+
+                    // Anything but the requested record, null included, counts as a lookup miss.
+                    if (group == null || group.GroupID != groupID)
+                    {
+                        problems.Add("No group exists with ID " + groupID);
+                        continue;
+                    }
+
                     groups.Add(group);
                 }
             }
@@ -52,15 +78,15 @@
             {
                 if (groups.Any(x => x.IsTaxPayer))
                 {
-                    throw new ValidationException("Only divisions are allowed to belong to groups that are marked as Tax Payers.");
+                    problems.Add("Only divisions are allowed to belong to groups that are marked as Tax Payers.");
                 }
             }
 
-            // Runs for divisions too: a division may join any number of groups, but at most one of
-            // them may be a tax payer.
-            if (groups.Where(x => x.IsTaxPayer).Count() > 1)
+            // A division may join any number of groups, but at most one of them may be a tax payer.
+            // Non-divisions are left out, as the check above already reports them.
+            if (company.IsDivision && groups.Where(x => x.IsTaxPayer).Count() > 1)
             {
-                throw new ValidationException("Divisions are only allowed to be linked to a single group marked as a Tax Payer, but you are trying to link this " +
+                problems.Add("Divisions are only allowed to be linked to a single group marked as a Tax Payer, but you are trying to link this " +
                     "division (" + company.Name + ") to the following groups which are all marked as Tax Payers:" + String.Join(",", groups.Where(x => x.IsTaxPayer).Select(c => c.GroupName)));
             } 
 
@@ -75,37 +101,12 @@
 
 			if (!string.IsNullOrEmpty(taxJurisdiction))
 			{
-				// The jurisdiction text is expected to end with a parenthesised three-letter code,
-				// e.g. "Name (ABC)"; cutting at the last ')' and then everything up to the last
-				// '(' leaves "ABC". A string with no ')' makes LastIndexOf return -1 and Remove
-				// throw.
-				var taxJurisdictionWithoutRateString = taxJurisdiction.Remove(taxJurisdiction.LastIndexOf(')'));
-				var taxJurisdictionThreeLetter = taxJurisdictionWithoutRateString.Remove(0, taxJurisdictionWithoutRateString.LastIndexOf('(') + 1);
-				var taxJurisdictionCountry = DatabaseSelector.SelectCountryCodeByThreeLetterCode(db, taxJurisdictionThreeLetter);
-
-				// A lookup miss is detected by CreatedByUserID being 0 rather than by null, so the
-				// selector is expected to return an empty record when no code matches.
-				if (taxJurisdictionCountry.CreatedByUserID == 0)
-				{
-					throw new ValidationException("Un-recognised tax jurisdiction");
-				}
-
-				taxJurisdictionID = taxJurisdictionCountry.CountryCodeID;
+				taxJurisdictionID = FindCountryCodeID(db, taxJurisdiction, "Un-recognised tax jurisdiction", problems);
 			}
 
 			if (!string.IsNullOrEmpty(incorporatedIn))
 			{
-				// Same parsing as the tax jurisdiction: the three-letter code is taken from
-				// between the last '(' and the last ')'.
-				var incorporatedInWithoutRate = incorporatedIn.Remove(incorporatedIn.LastIndexOf(')'));
-				var incorporatedInThreeLetter = incorporatedInWithoutRate.Remove(0, incorporatedInWithoutRate.LastIndexOf('(') + 1);
-				var incorporatedInCountry = DatabaseSelector.SelectCountryCodeByThreeLetterCode(db, incorporatedInThreeLetter);
-
-				if (incorporatedInCountry.CreatedByUserID == 0)
-				{
-					throw new ValidationException("Un-recognised country of incorporation");
-				}
-				incorporatedInID = incorporatedInCountry.CountryCodeID;
+				incorporatedInID = FindCountryCodeID(db, incorporatedIn, "Un-recognised country of incorporation", problems);
 			}
 
 			//Classifier Template
@@ -119,6 +120,13 @@
 			if (classifierTemplate.CreatedByUserID != 0)
 			{
 				classifierTemplateID = classifierTemplate.ClassifierTemplateID;
+			}
+
+			// Last point at which nothing has been created yet, so every problem found above is
+			// reported here, one per line.
+			if (problems.Count > 0)
+			{
+				throw new ValidationException(String.Join(Environment.NewLine, problems));
 			}
 
 			//Insert Company
@@ -248,6 +256,33 @@
 			// and its groups already saved.
 			await db.SaveChangesAsync();
 		}
+
+		/// <summary>
+		/// Find the ID of the country named by a text such as "Name (ABC)", or record the problem and return null
+		/// </summary>
+		private static int? FindCountryCodeID(IRenveFenDbContext db, string countryText, string problem, List<string> problems)
+		{
+			// The three-letter code is taken from between the last '(' and the last ')'; anything
+			// after the last ')' is ignored.
+			var closingBracket = countryText.LastIndexOf(')');
+
+			if (closingBracket >= 0)
+			{
+				var withoutRate = countryText.Remove(closingBracket);
+				var threeLetter = withoutRate.Remove(0, withoutRate.LastIndexOf('(') + 1);
+				var country = DatabaseSelector.SelectCountryCodeByThreeLetterCode(db, threeLetter);
+
+				// A lookup miss is detected by CreatedByUserID being 0 rather than by null, so the
+				// selector is expected to return an empty record when no code matches.
+				if (country.CreatedByUserID != 0)
+				{
+					return country.CountryCodeID;
+				}
+			}
+
+			problems.Add(problem);
+			return null;
+		}
 #endif
 
         /// <summary>
